Encrypted documents can only be loaded from a stream that reports its length, so one coming out of a decompression stream has to be copied elsewhere first. A stream that hands over its data in pieces, or is not at its start, loads as data padded with zero bytes. Any readable stream should be accepted and taken from its current position to its end, with exactly those bytes kept. The stream is still closed afterwards, and loading an ordinary file by path gives the same bytes. A read that fails midway should leave previously held bytes untouched.

Both overloads of open in Bytes work the same way: they size m_bytes from fs.Length, then call fs.Read once for that many bytes. LoadXMLDataFromStream passes the caller's stream straight to the second overload, and its comment admits the consequence, namely that the stream must report a Length. That is a restriction of the buffering and not of the job, because all that happens next is that bytes.bytes is wrapped in a Data object. Nothing there needs to know the size in advance.

The first gap is therefore streams that cannot seek. A DeflateStream or GZipStream throws NotSupportedException from Length, so the first statement in the try block fails and the finally block closes the stream without a byte having been read. A caller who keeps the document compressed has to unpack it into a MemoryStream before this class will take it.

The second gap sits in the single Read call. Stream.Read may return fewer bytes than were asked for, and here the count goes into r, which is never looked at. Take a seekable stream of 10000 bytes that returns at most 4096 per call. Today m_bytes has 10000 elements, of which the first 4096 are real and the other 5904 are zero. No exception comes from open; the damage would probably surface only later, in decryption or in parsing, far from its cause.

The same arithmetic goes wrong when the stream is not at its start. With a Length of 24 and a Position of 8, the buffer gets 24 elements, Read supplies 16, and 8 zeros trail behind. I want the rule to be simple: whatever lies between the current position and the end is what gets stored. For this stream that means 16 bytes and nothing after them. I don't rewind, because the present code doesn't either, and a caller may have read a header of its own first.

The way to do it is a private helper, readToEnd, that reads into a fixed chunk, appends the returned count to a MemoryStream, and stops only when Read returns zero. With the 4096-at-a-time stream it sees 4096, 4096, 1808 and then 0, and ToArray gives exactly 10000 bytes. An empty stream gives an empty array, as it does now. Since neither Length nor Position is touched, a decompression stream goes down the same path as any other.

I considered keeping the presized buffer for seekable streams and looping only for the rest. That saves some copying, but leaves two paths to keep correct, and the presized one would need both a position adjustment and a loop of its own. A chipConfig document is probably small, so one path is worth the extra copy. Stream.CopyTo would shorten the helper, but it is absent from framework versions before 4.0, and I haven't checked what this project targets; a plain loop works everywhere.

The overload that takes a path should use the helper too. It has the same unchecked Read, only on a FileStream, where a short count is unlikely for an ordinary file. For such a file the result is byte for byte what it is today, and having one definition of reading to the end stops the two overloads from drifting apart. FileMode.Open stays, so a missing file still fails in the same place.

One difference shows on failure. At present m_bytes is replaced before Read runs, so an exception halfway leaves a partly filled array behind. With the helper, the assignment happens only after everything has been read, so a failed open leaves the earlier content in place. I think that is the better outcome, and it follows naturally from building the array elsewhere. The try and finally arrangement remains as it is, so the caller's stream is still closed whether or not the read succeeds. A null stream still ends in a NullReferenceException, now raised from inside the helper.

Reading until zero does mean that a stream whose far side never finishes will keep the call waiting. That comes with accepting streams of unknown length, and the summary on the overload should say plainly that it reads to the end. The comment in LoadXMLDataFromStream becomes false and has to be rewritten, as does the one about a buffer sized from the file length. The chunk size is a constant, so the Serializable class gains no instance state and its serialized form is unaffected. DUTBase only reads settings out of a HashedArrayList, so it needs no adjustment.

Tests should use small Stream subclasses. One reports CanSeek as false and throws from Length, and open should give its full content. One returns a few bytes per call, and the result should match the source in both length and content. A MemoryStream of 24 bytes positioned at 8 should give 16. One that throws on its second Read should be closed afterwards, with bytes still holding what an earlier open stored. Finally, a file longer than 8192 bytes opened by path should equal its content on disk, which covers crossing the chunk boundary.

@@ -4,7 +4,8 @@
  * out of that document. One of the Load methods must run before GetRegisterMap, because ccon stays
  * null until then. HashedArrayList holds the result so that settings can be fetched both by
  * lowercased name and in document order. Bytes reads an entire file or stream into memory for
- * decryption.
+ * decryption. A stream is read from its current position to its end, and it does not have to
+ * support Length or seeking.
  */
 using System;
 using System.Xml;
@@ -66,8 +67,9 @@
 			Data key = new Data("ENCRYPTION_KEY_PLACEHOLDER");
 
 			Bytes bytes = new Bytes();
-			// Bytes.open reads the stream whole and then closes it, so the stream must report a
-			// Length.
+			// Bytes.open reads from the stream's current position to its end and then closes it.
+			// The stream does not have to report a Length, so a decompression stream can be
+			// passed in directly.
 			bytes.open(fileStream);
 
 			Data edata = new Data(bytes.bytes);
@@ -176,6 +178,9 @@
 	[Serializable]
 	public  class Bytes
 	{
+		// Number of bytes asked for in each read while a file or stream is taken in.
+		private const int ReadChunkSize = 8192;
+
 		private byte[] m_bytes;
 
 		public Bytes()
@@ -205,12 +210,10 @@
 			System.IO.FileStream fs = null;
 			try
 			{
-				// FileMode.Open requires the file to exist, and the whole file is read into one
-				// buffer sized from its length.
+				// FileMode.Open requires the file to exist.
 				fs  = new System.IO.FileStream(pathname, System.IO.FileMode.Open);
 				// read entire file into buffer
-				m_bytes = new byte[fs.Length];
-				fs.Read(m_bytes, 0, (int)fs.Length);
+				m_bytes = readToEnd(fs);
 			}
 			finally
 			{
@@ -219,14 +222,35 @@
 					fs.Close();
 			}
 		}//open()
+
+		/// <summary>
+		/// Returns the bytes from the stream's current position to its end. Length and Position
+		/// are not used, so streams that cannot seek are accepted as well.
+		/// </summary>
+		private static byte[] readToEnd( System.IO.Stream fs )
+		{
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			byte[] chunk = new byte[ReadChunkSize];
+			// Read may return fewer bytes than asked for. Only a count of zero marks the end.
+			int r = fs.Read(chunk, 0, chunk.Length);
+			while (r > 0)
+			{
+				buffer.Write(chunk, 0, r);
+				r = fs.Read(chunk, 0, chunk.Length);
+			}
+			return buffer.ToArray();
+		}//readToEnd()
+
+		/// <summary>
+		/// Reads any readable stream from its current position to its end. If reading fails, the
+		/// bytes held before the call are kept.
+		/// </summary>
 		public void open( System.IO.Stream fs )
 		{
 			try
 			{
-				// read entire stream into buffer
-				m_bytes = new byte[fs.Length];
 				// The caller's stream is closed afterwards, even on failure.
-				int r = fs.Read(m_bytes, 0, (int)fs.Length);
+				m_bytes = readToEnd(fs);
 			}
 			finally
 			{
